The redirect test only checks a single request on a fresh device. Nothing shows what happens when the same device is asked for a second, different path after it has already followed a 301 to https. A later request that stalls, or that gets the wrong body or status, would go unnoticed. Please cover two requests for different paths on one device, each answered over TLS.

The existing fact builds one device against a TestPrinter that answers "secure " plus the path on 443 only. It sends one GetRequest for /DevMgmt/ProductConfigDyn.xml and asserts three things: the 200 code, the body, and the exact pair of recorded requests, "GET …" then "TLS GET …". That pins down the first redirect well. It says nothing about a device that has already been redirected once. Real use makes many requests on one device, so whatever state the device keeps after the first 301 is exactly what is left untested.

I want a second fact next to the first one, not a longer first fact. The first fact's exact-sequence assertion is a good, sharp check, and I do not want to weaken it or mix a second concern into it. The new fact repeats the setup: Preferences on a fresh settings folder, a trusted certificate from TrustedCertificate, the same handler, and its own try/finally that deletes the trusted PEM. It then issues two requests, /DevMgmt/ProductConfigDyn.xml and /DevMgmt/ConsumableConfigDyn.xml. With the handler as written, the first should give "secure /DevMgmt/ProductConfigDyn.xml" and the second "secure /DevMgmt/ConsumableConfigDyn.xml", each with RawResponseCode "200". Today only the first of those values is ever checked.

I deliberately do not assert the full request sequence in the new fact. Whether the device goes back to 8080 for the second path or goes straight to 443 is the device's own business, and probably a decision about caching the scheme. The test should not freeze either choice. What must hold either way is that both "TLS GET" entries appear in printer.Requests, so I check each with Assert.Contains. That shows both bodies really came from the TLS listener and not from some fallback on the plain port. I avoid indexing into Requests or using Linq, because the existing code only compares it as a whole sequence.

The new fact uses 127.0.0.65 rather than 127.0.0.64. Then a socket that the first fact's printer leaves lingering on 443 cannot collide with the new listener, even though xunit runs facts of one class one after the other. TrustedCertificate already picks the first free hash.N suffix, so calling it a second time is safe even if an earlier file were still present. The new finally block removes its own copy, just as the first one does.

The header comment describes "the test" and "the finally block" as if there were only one. I extend it with a sentence about the second fact and change it to say each finally block deletes its file, so the description stays true. Nothing in the helpers changes.

@@ -1,9 +1,10 @@
 /*
  * Checks that an HPLEDMDevice follows a 301 to https. A TestPrinter holding a self-signed
  * certificate redirects the plain GET and answers the TLS GET with "secure " plus the path. The
- * test then checks the status, the body and the two recorded requests in order. The certificate
- * comes from the openssl command line and is trusted by copying its PEM file into Mono's user
- * trust folder; the finally block deletes that file.
+ * test then checks the status, the body and the two recorded requests in order. A second test
+ * makes two requests for different paths on one device and checks that each is answered over TLS.
+ * The certificate comes from the openssl command line and is trusted by copying its PEM file into
+ * Mono's user trust folder; each finally block deletes that file.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -47,6 +48,38 @@
             {
                 // Deleting the copied PEM in finally keeps the certificate from staying trusted
                 // after the test, even when it fails.
+                File.Delete(trusted);
+            }
+        }
+
+        // Two requests on one device, each for a different path, are both answered by the TLS
+        // listener; whether the second one starts on 8080 again is left to the device.
+        [Fact]
+        public void RedirectToHttpsIsFollowedForEachRequest()
+        {
+            new Com.HP.App.HPTools.Preferences(Path.GetDirectoryName(TestEnvironment.WriteSettings(TestEnvironment.NewFolder())));
+            string trusted;
+            X509Certificate2 certificate = TrustedCertificate("localhost", out trusted);
+            try
+            {
+                using (TestPrinter printer = new TestPrinter("127.0.0.65", 8080, (method, path, body) => TestPrinter.Ok("secure " + path), certificate))
+                {
+                    HPLEDMDevice device = new HPLEDMDevice(TestEnvironment.Printer("127.0.0.65"), "127.0.0.1", null, new Hashtable());
+
+                    DeviceResponse first = device.GetRequest(new DeviceRequest("/DevMgmt/ProductConfigDyn.xml", null, null));
+                    DeviceResponse second = device.GetRequest(new DeviceRequest("/DevMgmt/ConsumableConfigDyn.xml", null, null));
+
+                    Assert.Equal("200", first.RawResponseCode);
+                    Assert.Equal("secure /DevMgmt/ProductConfigDyn.xml", Encoding.UTF8.GetString(first.ResponseBuffer));
+                    Assert.Equal("200", second.RawResponseCode);
+                    Assert.Equal("secure /DevMgmt/ConsumableConfigDyn.xml", Encoding.UTF8.GetString(second.ResponseBuffer));
+                    // Both paths must have reached the TLS listener.
+                    Assert.Contains("TLS GET /DevMgmt/ProductConfigDyn.xml", printer.Requests);
+                    Assert.Contains("TLS GET /DevMgmt/ConsumableConfigDyn.xml", printer.Requests);
+                }
+            }
+            finally
+            {
                 File.Delete(trusted);
             }
         }
